A span table is fixed once it is built: its ends can be read but not moved. Giving part of a span a different kind, level or state means building replacement tables by hand, copying every value, and relinking the chain from the predecessor. The extra value cannot even be read back for that copy.

Let a table be divided in place, or have a sub-range set apart, and let matching neighbours be reunited without losing any value. Callers should also be able to find the table covering an index and read the extra value. Positions outside the span must be rejected. Existing callers see no difference.

The class describes an inclusive span of a ToolbarList array and can be linked to a successor, so a chain of tables can describe consecutive stretches of one array. The header says the accessors for the ends are read-only, and that is the root of the awkwardness: the chain can be relinked, but the spans in it cannot be reshaped. As soon as one stretch needs different attributes from its surroundings, the existing table is of no use and has to be replaced.

Replacing it from outside is harder than it sounds. The public way in is the constructor, which takes the level, array, ends, kind and extra value, and then resets state, both Resource values, the second array and the successor. A caller therefore has to copy those by hand afterwards. The extra value is worse, because it sits in a private field with no accessor, so a caller that did not create the table cannot pass it on at all.

There is also the matter of who holds the table. A chain is singly linked, so swapping a table out means finding its predecessor. Besides that, ToolbarHelper keeps a SolutionTable in a field and NodeOptions exposes one through a property, so a replaced table may still be referenced from elsewhere. An operation that keeps the front table's identity and hangs the rest behind it avoids both problems: whoever points at the table still points at a valid member of the chain.

That settles the shape of the main operation. SplitAt takes the index at which the rear part begins, shortens the current table to end just before it, and links a new table in directly behind. The alternative of simply giving the ends setters is tempting because it is small, but it leaves every caller to keep neighbouring spans free of gaps and overlaps. I prefer to keep startIndex fixed, which I can state with readonly, and let only endIndex move, under the control of the class itself.

The rear part is best built by a private constructor that chains to the existing one and then fills in what that one resets. Level, kind, extra value, state and both arrays are the same on both sides of a cut. The two Resource values are different: judging by their names, one belongs to the beginning of the span and the other to its end. So the front keeps the start value, the rear takes the end value, and the two sides of the new seam get Resource.lastPath, which is what an ordinary new table has there. The existing comment says every table starts with state 0 and unlinked, which stops being true for a rear part, so its wording has to be narrowed.

Take a table over indices 2 to 9 where only 4 to 6 should get another kind. Today its ends stay at 2 and 9, and the caller needs three tables, 2 to 3, 4 to 6 and 7 to 9, each filled in by hand and linked in place of the old one. With the new operations, Isolate(4, 6) first splits at 4, leaving 2 to 3 in the original table and 4 to 9 behind it, then splits that at 7. It returns the table for 4 to 6, ready to have its kind set, and the lengths 2, 3 and 3 still add up to the original 8.

Isolate has edges that coincide with the span's own edges. If the first index is the table's start, no front cut is needed and the table itself is the result; if the last index is the table's end, there is no cut behind. Asking for 2 to 9 on the table above therefore creates nothing and returns the same object. Both indices are validated before any cut happens, so a bad second index cannot leave the table half divided.

The bounds for SplitAt need care because the span is inclusive. A cut at startIndex would leave the front empty, and a cut beyond endIndex would leave the rear empty, so only indices greater than startIndex and up to and including endIndex are valid. For the span 2 to 9 that means 3 through 9. Anything else throws ArgumentOutOfRangeException, which needs the System namespace. A table of one item, or one whose end lies below its start, has no valid cut and always throws, which I think is right.

Splitting without an inverse would let chains grow for good, so tables that agree again should be able to come back together. CanJoinNext asks whether the successor starts right after this span, uses the same two arrays, and has equal level, kind, state and extra value. Since the extra value can now be the reason two tables stay apart, a read-only accessor for it is useful here as well as for copying.

The seam is where a join could silently lose something. If someone has set the end Resource of the first table or the start Resource of the second, there is no place for that value in a joined table. I could drop it and say so in a comment, but refusing the join is safer. I compare with object.Equals, because it works whatever sort of type Resource is, and I only join when both seam values are Resource.lastPath. A fresh split always satisfies that, so splitting and then joining restores the original exactly.

JoinNext returns the absorbed table instead of a plain yes or no, and null when the two do not fit. The reason is again the outside references: a holder of the absorbed table has to be pointed at the surviving one, and the caller can only do that if it knows which table went away. The absorbed table loses its successor, so nobody can wander from it back into a chain it no longer belongs to. Finding and updating such holders remains the caller's work, since a table does not know who refers to it.

For the same reason I do not add a sweep that joins a whole chain at once. It would absorb several tables and either hide which ones or have to return a collection of them. A caller can loop over JoinNext and deal with each absorbed table as it comes. What does help after a division is finding the right part again, because a holder of the original table now has only its front. FindInChain walks from the current table and returns the first one covering the index, skipping tables over a different array, where the same number means a different item. It relies on the chain ending in null, as a singly linked list should.

The existing members keep their names, types and results, so today's callers compile and behave as before. What can differ is the end index of a table, with its end item and length, and also its end Resource and successor, but only after somebody has called one of the new operations. Code that stores the end index across such a call has to read it again; I expect that matters only to new callers, though it should be checked wherever these operations are first used.

Tests should pin the inclusive arithmetic first: splitting 2 to 9 at 3 and at 9 works, while 2 and 10 throw and leave the table unchanged. They should then check that state, extra value, second array, end Resource and old successor reach the rear part, that the front's start Resource stays, and that a split followed by a join gives back the same ends and links. Further cases are a join refused for a differing kind, for a gap, and for a Resource set at the seam, plus Isolate at either edge, with a reversed range, and in the middle.

@@ -2,9 +2,12 @@
  * Describes an inclusive span of a ToolbarList array, from startIndex to endIndex, together with a
  * level, kind, extra value, state, two Resource values and an optional second array. The next
  * reference lets tables be chained into a singly linked list, which ToolbarHelper nodes can also
- * point into. The constructor sets the span and resets everything else, and the read-only
- * accessors expose the span's ends, the items at those ends and the span's length.
+ * point into. The internal constructor sets the span and resets everything else, and the read-only
+ * accessors expose the span's ends, the items at those ends and the span's length. A table can be
+ * split in place, which links the rear part in directly behind it, and can be joined again with a
+ * successor that continues its span and carries the same values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -14,7 +17,8 @@
 {
   private SolutionTable next;
   private ToolbarList[] items;
-  private int startIndex;
+  // startIndex is fixed for the life of a table; endIndex moves when the span is split or joined.
+  private readonly int startIndex;
   private int endIndex;
   private int extra;
   private int level;
@@ -32,8 +36,8 @@
     this.endIndex = endIndex;
     this.kind = kind;
     this.extra = extra;
-    // Every table starts with state 0, both Resource values at Resource.lastPath, no second array
-    // and no successor, so a new table is always unlinked.
+    // A table made here starts with state 0, both Resource values at Resource.lastPath, no second
+    // array and no successor, so it is unlinked. Only the rear part of a split fills these in.
     state = 0;
     startResource = Resource.lastPath;
     endResource = Resource.lastPath;
@@ -41,6 +45,17 @@
     this.next = (SolutionTable) null;
   }
 
+  // Builds the rear part of a split, from startIndex to the end of front. It shares front's values
+  // and arrays and takes over the end Resource and the successor, which belong to the span's end.
+  private SolutionTable(SolutionTable front, int startIndex)
+    : this(front.level, front.items, startIndex, front.endIndex, front.kind, front.extra)
+  {
+    state = front.state;
+    endResource = front.endResource;
+    subItems = front.subItems;
+    this.next = front.next;
+  }
+
   internal SolutionTable BatchBuildDatabase
   {
     get
@@ -53,6 +68,18 @@
     }
   }
 
+  // Returns the first table, from this one onwards, whose span covers the index, or null when there
+  // is none. Tables over a different array are skipped, as the index means another item there.
+  internal SolutionTable FindInChain(int index)
+  {
+    for (SolutionTable table = this; table != null; table = table.next)
+    {
+      if (table.items == this.items && table.Contains(index))
+        return table;
+    }
+    return (SolutionTable) null;
+  }
+
   internal ToolbarList[] OpenRegistry
   {
     get
@@ -71,6 +98,12 @@
     {
       return this.startIndex;
     }
+  }
+
+  // Both ends belong to the span, so a span whose endIndex is below startIndex contains nothing.
+  internal bool Contains(int index)
+  {
+    return index >= this.startIndex && index <= this.endIndex;
   }
 
   internal ToolbarList AllocatePartition
@@ -100,6 +133,22 @@
     }
   }
 
+  internal bool CanJoinNext
+  {
+    get
+    {
+      SolutionTable other = this.next;
+      if (other == null || other.startIndex != this.endIndex + 1)
+        return false;
+      if (other.items != this.items || other.subItems != this.subItems)
+        return false;
+      if (other.level != this.level || other.kind != this.kind || other.state != this.state || other.extra != this.extra)
+        return false;
+      // A Resource set on either side of the seam would have no place in the joined table.
+      return object.Equals(this.endResource, Resource.lastPath) && object.Equals(other.startResource, Resource.lastPath);
+    }
+  }
+
   internal int ConnectMemory
   {
     get
@@ -110,6 +159,20 @@
     }
   }
 
+  // Ends this table just before index and links a new table for the rest directly behind it. The
+  // new table is returned. Neither part may be empty, so index must lie above startIndex and must
+  // not exceed endIndex.
+  internal SolutionTable SplitAt(int index)
+  {
+    if (index <= this.startIndex || index > this.endIndex)
+      throw new ArgumentOutOfRangeException("index");
+    SolutionTable rear = new SolutionTable(this, index);
+    this.endIndex = index - 1;
+    this.endResource = Resource.lastPath;
+    this.next = rear;
+    return rear;
+  }
+
   internal int ChangePlugin
   {
     get
@@ -146,10 +209,19 @@
     }
   }
 
+  internal int Extra
+  {
+    get
+    {
+      return this.extra;
+    }
+  }
+
   internal Resource UpdateTemplate
   {
     get
     {
+      // Belongs to the start of the span, so it stays with the front part of a split.
       return this.startResource;
     }
     set
@@ -162,6 +234,7 @@
   {
     get
     {
+      // Belongs to the end of the span, so it moves to the rear part of a split.
       return this.endResource;
     }
     set
@@ -180,6 +253,35 @@
     {
       this.subItems = value;
     }
+  }
+
+  // Splits this table as far as needed for firstIndex to lastIndex to have a table of their own and
+  // returns that table. It is this table itself when the range begins at startIndex.
+  internal SolutionTable Isolate(int firstIndex, int lastIndex)
+  {
+    // Both indices are checked before the first split, so a bad range leaves the table untouched.
+    if (!this.Contains(firstIndex))
+      throw new ArgumentOutOfRangeException("firstIndex");
+    if (lastIndex < firstIndex || !this.Contains(lastIndex))
+      throw new ArgumentOutOfRangeException("lastIndex");
+    SolutionTable part = firstIndex == this.startIndex ? this : this.SplitAt(firstIndex);
+    if (lastIndex < part.endIndex)
+      part.SplitAt(lastIndex + 1);
+    return part;
+  }
+
+  // Extends this table over its successor and takes the successor out of the chain. The absorbed
+  // table is returned so that references to it can be moved here; null means nothing was joined.
+  internal SolutionTable JoinNext()
+  {
+    if (!this.CanJoinNext)
+      return (SolutionTable) null;
+    SolutionTable absorbed = this.next;
+    this.endIndex = absorbed.endIndex;
+    this.endResource = absorbed.endResource;
+    this.next = absorbed.next;
+    absorbed.next = (SolutionTable) null;
+    return absorbed;
   }
 }
 }
